Mobile-token and SMS login codes are taken exactly as entered. A field holding only spaces passes the missing-code check and starts a login that cannot succeed, and a correct code pasted with a stray space around it goes out with that space. Blank entries should bring up the usual prompt, and surrounding whitespace should not affect these two codes. Null codes, spaces inside a code and prompt texts stay as they are.

MobileCode and SmsCode are plain auto-properties, so whatever lands in the input box is kept character for character. The SMS check asks only string.IsNullOrEmpty(SmsCode), and its own comment says that any string other than null or "" passes. That is the cause: the check treats a blank field as a code, and nothing in the property cleans up a real code that arrives with whitespace around it. The mobile-token property stores its value in the same raw way and needs the same treatment.

These two codes are the ones a user probably reads or copies from a phone, so a leading or trailing space is an ordinary slip and never part of the code. For an SmsCode of three spaces, the present check sees a non-empty string and shows no prompt. With trimming on assignment the stored value is "", the same check fires and the user gets 请输入手机验证码. For " 482913 " the property holds eight characters today; afterwards it holds "482913", and that is what any later read returns.

I could switch the check to string.IsNullOrWhiteSpace, but that only handles the blank case. The padded code would still go out untouched unless the login call trimmed it as well, and then two spots in each class would have to agree on what the code is. Trimming in the setter settles it once: the existing IsNullOrEmpty test becomes right without being altered, and validation and login work from one value. The parameter objects are built by a maker that creates one per second-factor type; the properties keep their names, type and public setters, so assigning them there works as before.

Null needs care, because calling Trim on it would throw during assignment, where today it is simply stored and later reported as missing. The setter therefore keeps null as null. Trim also removes tabs, line breaks and the full-width space that a Chinese input method can produce, which suits this prompt's audience. I leave whitespace inside a code alone: "482 913" stays as typed, since dropping inner characters is a guess about the code's format that I don't want to make here. Apart from blank codes now bringing up the prompt and the login call sending the trimmed code, the one thing a caller can notice is that reading either property back gives the trimmed text. The comment under the SMS check becomes misleading once blank input also leads to the prompt, so it has to be reworded.

Tests should pin down both classes with a valid account and password: null, "" and "   " each yield that class's own prompt, a padded code passes and reads back without its padding, and a clean code reads back unchanged. One more case with an inner space should confirm that it survives. It still has to be checked that nothing else compares these properties with the raw input text, though that seems unlikely.

@@ -38,7 +38,21 @@
     internal class MobCodeAccountLoginParameters : LoginAccountParameters
     {
         public ulong Uid { get; set; }
-        public string MobileCode { get; set; }
+        private string _mobileCode;
+
+        // The code is often copied from a phone, so whitespace around it is dropped on assignment.
+        // The check and the login call both read the trimmed value; null stays null.
+        public string MobileCode
+        {
+            get
+            {
+                return _mobileCode;
+            }
+            set
+            {
+                _mobileCode = value == null ? null : value.Trim();
+            }
+        }
 
         public override string VerifyAccount()
         {
@@ -89,7 +103,21 @@
     internal class SmsCodeAccountLoginParameters : LoginAccountParameters
     {
         public ulong Uid { get; set; }
-        public string SmsCode { get; set; }
+        private string _smsCode;
+
+        // A code pasted from a text message may bring whitespace along; it is dropped on assignment.
+        // The check and the login call both read the trimmed value; null stays null.
+        public string SmsCode
+        {
+            get
+            {
+                return _smsCode;
+            }
+            set
+            {
+                _smsCode = value == null ? null : value.Trim();
+            }
+        }
 
         public override string VerifyAccount()
         {
@@ -100,7 +128,8 @@
             }
             if (string.IsNullOrEmpty(SmsCode))
             {
-                // Null or "" triggers the prompt; any other string passes.
+                // The setter has already trimmed the code, so whitespace-only input arrives here
+                // as "" and triggers the prompt just like null or "".
                 return "请输入手机验证码";
             }
             return null;
